The stand-in animator always plays its clips at full rate. There is no way to slow the runner's moves down or to freeze them, as a real animator's speed setting allows. Scripts and tests also cannot tell how far a vault, jump or slide has got; they can only count frames or wait for the state name to change.

Please add a playback rate that scales clip time, root motion and falling together. A rate of 0 should hold the pose. Please also expose how far the current one-shot clip has played, from 0 to 1.

At present `Step` reads the frame time straight from `Time.deltaTime` into `dt` and uses that one value everywhere. It moves `time` forward, which decides when a one-shot clip such as `VaultL` or `JumpL` has reached its `length` and hands back to `Run`. It scales the climb through `clip.climb * dt` and the forward root motion through `clip.speed * dt`. It drives the fall through `-9.8f * time * dt`. The arc term uses `time` and `before`. So every clip is tied to the wall clock. Nothing between the frame time and the clip clock could stretch it or stop it, as an animator's speed would.

Because all motion already flows from `dt` and `time`, the right place for a rate is exactly where `dt` is formed. Scaling `dt` once keeps the clip clock, the climb, the forward speed and the arc consistent with each other. The arc is a difference of `Arc` at two clip times, so a slower clock just spreads the same height over more frames. Scaling each term on its own would invite one of them being missed. Changing `Time.deltaTime` itself would slow the rest of the scene too, not just the runner's clips.

The fall works out as well. Its vertical step is `-9.8f * time * dt`, and `time` is the scaled clip clock. At half rate the fall therefore reaches a quarter of the velocity after the same real time and covers a quarter of the distance. That is what a slow-motion fall should look like. The ground raycast that ends `Fall` is not time based, so it still fires when the feet reach the ground at any rate.

The rate needs a name that does not collide with the `Clip` record's own `speed` member. The record sits inside the class, and `clip.speed` is used right next to where the new value is applied. I call the static field `playbackSpeed` and default it to 1, so nothing changes unless someone sets it. Negative values would run the one-shot clips backwards towards a time below zero. Nothing in the transition logic handles that, because it only checks `time >= length`. So I clamp with `Math.Max(playbackSpeed, 0)`, and the comment says below 0 counts as 0.

At a rate of 0, `dt` becomes 0. `time` stops, the rise and forward motion are zero, and `body.Move` gets a zero vector, so the pose holds. The trigger checks at the top of `Step` do not depend on time. An `Idle` or `Run` trigger, or a move trigger while in `Run`, still switches the state, and the comment says so. A one-shot entered while paused stays at its start until the rate is raised. `Run` and `Idle` have no length and end only by trigger, so the rate only affects how far they move.

For observing progress I add a read-only `normalizedTime`. It returns `time / length`, capped at 1, for clips with a positive length. For `Run`, `Idle` and `Fall` it returns 0, since their `length` is 0 and they loop or last until something else ends them. Before the first `Enter`, `state` is null and `clips[state]` would throw, so that case also reports 0. The cap matters because the step that pushes `time` past `length` leaves the state unchanged until the next `Step` enters `Run`. For that one frame the value reads 1, not slightly above it.

Take `JumpL`, with `length` 0.7, and a frame time of about 1/60 s. Today it lasts about 42 frames and moves the runner 6 × 1/60 = 0.1 m forward per frame. With `playbackSpeed` at 0.5, `dt` is about 0.0083. The jump then takes about 84 frames, each moving 0.05 m, so it covers the same distance and reaches the same 1 m arc peak. After 21 frames at the normal rate, `normalizedTime` reads about 0.35 / 0.7 = 0.5. At half rate it reads that only after 42 frames. With the rate left at 1, every value matches today's, so the existing tests that wait on `RunnerAnimator.state` behave as before.

No caller has to change. `Enter` still resets `time`, and `Step` keeps its signature and order of work. The `Velocity`, `HandMatchStart` and `HandMatchEnd` parameters are set as before. I leave the `Velocity` value unscaled on purpose, because it stands for a curve sampled at clip time, not a rate. The rate is a static that survives `Enter`. A test that changes it should set it back to 1 afterwards so it does not leak into other tests.

A test should pin down four things. At rate 0 in `Run`, the runner's position stays the same over several frames and `state` stays `Run`. At rate 0.5, `VaultL` takes about twice as many frames to return to `Run` as at rate 1. During a move, `normalizedTime` rises without going down and ends at 1. In `Run` it reads 0. A negative rate should behave like 0.

@@ -23,6 +23,22 @@
 	static readonly string[] moves = { "Vault", "VaultL", "JumpUp", "JumpUpL", "JumpFront", "JumpFrontL", "Jump", "JumpL", "Slide", "SlideL", "Fall", "Fall" };
 	public static string state;
 	static float time;
+
+	// Playback rate of the clips, as the animator's speed would be: 1 plays them as authored, 0.5 in slow motion and
+	// 0 holds the current pose. Clip time, root motion and falling all follow it; triggers still change the state.
+	// Below 0 counts as 0, since the one-shot clips are not played backwards.
+	public static float playbackSpeed = 1;
+
+	// How far the current one-shot clip has played, from 0 at its start to 1 at its end. Run, Idle and Fall report 0.
+	public static float normalizedTime
+	{
+		get
+		{
+			if (state == null || clips[state].length <= 0)
+				return 0;
+			return Math.Min(time / clips[state].length, 1);
+		}
+	}
 
 	public static void Enter(string next)
 	{
@@ -55,7 +71,7 @@
 			Enter("Run");
 
 		Clip clip = clips[state];
-		float before = time, dt = Time.deltaTime;
+		float before = time, dt = Time.deltaTime * Math.Max(playbackSpeed, 0);
 		time += dt;
 		float rise = state == "Fall" ? -9.8f * time * dt : clip.climb * dt;
 		if (clip.arc > 0)
